Each exported well reports its well name and one file value, which may hold a whole path. A client that wants to show or save just the file's name has to split that path itself and guess which separator the server used. The exported well should also give the name without its path, as a separate described string field, with the existing two fields left as they are.

The constructor puts two entries into the resource: the well name, and the `filename` argument exactly as it arrives. The metadata for the second describes it as "Name and path of file.", so the value is allowed to be a full path even though its key is `FileName`. `ExportExecutor` does pass the value of a name-and-path pair there, so a path is the usual content. Nothing in the payload gives the bare name, and each client has to derive it.

Trimming the path out of `FileName` itself would be the shortest route, but it would change a value that clients may already use to locate the export, and it would contradict its own description. A second constructor taking the bare name is the other option, but then `ExportExecutor` would have to compute it, and resources built the present way would lack a field that the metadata advertises. Deriving the name inside the existing constructor avoids both: the signature stays, and every instance carries the new `BaseFileName` entry next to the untouched `FileName`.

For the split I prefer a plain string operation to `Path.GetFileName`. The latter decides on separators by the platform it runs on, and on .NET Framework it throws for characters it considers invalid, which would make building the resource fail where it succeeds now. Taking everything after the last backslash or forward slash has neither trait. `LastIndexOfAny` returns -1 when neither is present, and adding one makes the substring start at zero, so a value that is already bare comes through whole. The comment above the `FileName` entry says the argument has been checked for null by then, so the helper needs no check of its own.

With `C:\Exports\North-1.dat` as the file argument, the resource today holds that whole string under `FileName` and nothing else about the file. Afterwards `FileName` still holds `C:\Exports\North-1.dat`, and `BaseFileName` holds `North-1.dat`. With plain `North-1.dat`, both entries hold the same text. A value ending in a separator, such as `C:\Exports\`, gives an empty base name, which is honest, since such a value names no file.

The metadata has to grow along with the payload, otherwise the schema would describe fewer fields than the object returns. I describe the new property as a string under the same parent class and place it after the existing file property, so the order of the earlier ones holds. `RootResource` and `ResourceMetadataProvider` read this metadata too; they probably just pass the extra property along, but that is worth checking. Tests should pin down a backslash path, a forward-slash path, a bare name and a trailing separator, assert that `FileName` is unchanged in each, and confirm that the metadata lists the new property.

@@ -17,6 +17,8 @@
         private static DomainObjectMetadata _metaData;
 
         private const string FileName = "FileName";
+
+        private const string BaseFileName = "BaseFileName";
 
         private const string WellName = "WellName";
 
@@ -40,6 +42,8 @@
             this.Add(WellName, wellName);
             // The file name was checked for null above, so this value is never null.
             this.Add(FileName, filename);
+            // Clients can show this value without having to split the path themselves.
+            this.Add(BaseFileName, GetBaseFileName(filename));
         }
 
         /// <summary>
@@ -82,8 +86,32 @@
                         ParentName = ClassName
                     });
 
+                _metaData.AddProperty(
+                    new DomainObjectMetadataProperty
+                    {
+                        Name = BaseFileName,
+                        Type = DomainObjectPropertyType.String,
+                        Description = "Name of file without its path.",
+                        ParentName = ClassName
+                    });
+
                 return _metaData;
             }
         }
+
+        /// <summary>
+        /// Gets the part of a file name that follows its path, if it has one.
+        /// </summary>
+        /// <param name="filename">
+        /// The file name, with or without a path.
+        /// </param>
+        /// <returns>
+        /// The file name without its path.
+        /// </returns>
+        private static string GetBaseFileName(string filename)
+        {
+            // Without a separator the index is -1, so the whole value is returned.
+            return filename.Substring(filename.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+        }
     }
 }
